The remote debugger tests only follow a float property from the target class to its command. Whole number and on/off options are never checked as commands, a method carrying its own category and display name is not covered on the target, and the value parsing cases for those two types only say what is refused. A parser that refused every int or bool would still pass. Please extend the tests so each of these types is checked for its kind and starting value, decorated methods keep their labels, and valid text yields a value of the right type.

The target class is what these tests offer to the command parser, and its variety decides how much they can prove. Today it has a float RunSpeed, a string Label, a bare Respawn method and an Add method that takes an argument. The property assertions settle on PropertyValueType.Float and 2.5f, so the mapping from a declared type to a value type is pinned for one type only. If an int or bool property came out as Undefined, or with the wrong starting value, nothing on the target would show it.

The text parsing has a matching gap. The theory whose name says it rejects what its type cannot hold gives Int the text "3000000000" and Bool the text "1". Those are good cases, but they point one way. An implementation that answered false for every Int and Bool would satisfy both rows. The "7.5" check on the float property is an accepting case, but it goes through property.ValueType, which is Float, so it says nothing about the other two.

I start with the target, because the expectations should come from real declarations. A CanJump bool with its own category and display name, starting at true, and an undecorated Lives int starting at 3 cover the two missing types. I choose true and 3 rather than false and 0 on purpose: a command that reported the type's default instead of the instance's value would otherwise slip through. CanJump gets the category "Abilities", which nothing else on the target needs, so a label carried over from a neighbouring member would be caught. Methods need the same care. Respawn is only asserted to be a method command and to land in "Default", which a parser ignoring attributes on methods would also produce. A Stop method marked "Movement" and "Stop Now" closes that. The SROptions assertion does cover a display name, but the comment there says those options use their own attribute, so it does not speak for the component model one.

I considered splitting the long fact into one test per member. That would mean parsing several times, and the parse needs a scene object; whether it can be repeated safely within a run is something I would have to check first. The new members come out of the same commands dictionary, so asserting on them beside RunSpeed and Respawn costs no further parse and leaves the existing checks as they are. The value parsing is different: it takes only a text and a type, so a separate theory is the natural home and names the failing input by itself.

That theory takes the expected value as an object and checks its runtime type before its value. For "42" with Int the present tests ask nothing; the new row demands success and a boxed int 42, so a float 42 or a string "42" fails. For "true" with Bool there is likewise no question today, and the new row demands the bool true. "false" matters as well, since it separates a parsed false from a failed parse. "-0.5" gives Float a negative fraction that is exact in binary, so no tolerance is needed.

The edges of Int deserve rows on both sides. "2147483647" must be accepted as int.MaxValue, which complements the existing refusal of "3000000000". On the refusing side I want "-3000000000", so the lower bound is held too, and "2.5", so that a fraction is refused rather than quietly rounded. I expect these to hold because the parsing probably rests on the standard TryParse methods, but that still has to be checked by running the tests; a failure there would be a real finding.

I leave Label without an assertion. Nothing here tells me what value type a string property is meant to have, and guessing would pin a behaviour nobody has decided in these tests. The additional members are harmless to the existing expectations, since every lookup goes by full member name and no assertion counts the commands. Only test code is involved, so the debugger itself behaves as before.

@@ -10,9 +10,19 @@
         [DisplayName("Run Speed")]
         public float RunSpeed { get; set; } = 2.5f;
 
+        [Category("Abilities")]
+        [DisplayName("Can Jump")]
+        public bool CanJump { get; set; } = true;
+
+        public int Lives { get; set; } = 3;
+
         public string Label { get; set; } = "a";
 
         public void Respawn() { }
+
+        [Category("Movement")]
+        [DisplayName("Stop Now")]
+        public void Stop() { }
 
         public int Add(int value) => value;
     }
@@ -38,12 +48,28 @@
             Assert.Equal(PropertyValueType.Float, property.ValueType);
             Assert.Equal(2.5f, property.Value);
 
+            var jump = commands["Tests.Tools.RemoteDebugTarget.CanJump"];
+            Assert.Equal("Abilities", jump.MetaData.Category);
+            Assert.Equal("Can Jump", jump.MetaData.DisplayName);
+            var jumpProperty = Assert.IsType<PropertyCommand>(jump.Command);
+            Assert.Equal(PropertyValueType.Bool, jumpProperty.ValueType);
+            Assert.True(Assert.IsType<bool>(jumpProperty.Value));
+
+            var livesProperty = Assert.IsType<PropertyCommand>(commands["Tests.Tools.RemoteDebugTarget.Lives"].Command);
+            Assert.Equal(PropertyValueType.Int, livesProperty.ValueType);
+            Assert.Equal(3, livesProperty.Value);
+
             // The game's debug options name their commands with their own display-name attribute.
             Assert.Equal("Open Server Stats", commands["SROptions.LaunchServerStats"].MetaData.DisplayName);
 
             var respawn = commands["Tests.Tools.RemoteDebugTarget.Respawn"];
             Assert.Equal(CommandType.Method, respawn.Command.Type);
             Assert.Equal("Default", respawn.MetaData.Category);
+
+            var stop = commands["Tests.Tools.RemoteDebugTarget.Stop"];
+            Assert.Equal(CommandType.Method, stop.Command.Type);
+            Assert.Equal("Movement", stop.MetaData.Category);
+            Assert.Equal("Stop Now", stop.MetaData.DisplayName);
             Assert.False(commands.ContainsKey("Tests.Tools.RemoteDebugTarget.Add"));
 
             Assert.True(ParserUtils.TryParseValue("7.5", property.ValueType, out object value));
@@ -53,7 +79,22 @@
         }
 
         [Theory]
+        [InlineData("42", PropertyValueType.Int, 42)]
+        [InlineData("2147483647", PropertyValueType.Int, int.MaxValue)]
+        [InlineData("true", PropertyValueType.Bool, true)]
+        [InlineData("false", PropertyValueType.Bool, false)]
+        [InlineData("-0.5", PropertyValueType.Float, -0.5f)]
+        public void TryParseValue_ReturnsTheValueInItsOwnType(string text, PropertyValueType type, object expected)
+        {
+            Assert.True(ParserUtils.TryParseValue(text, type, out object parsed));
+            Assert.IsType(expected.GetType(), parsed);
+            Assert.Equal(expected, parsed);
+        }
+
+        [Theory]
         [InlineData("3000000000", PropertyValueType.Int)]
+        [InlineData("-3000000000", PropertyValueType.Int)]
+        [InlineData("2.5", PropertyValueType.Int)]
         [InlineData("1", PropertyValueType.Bool)]
         [InlineData("x", PropertyValueType.Undefined)]
         public void TryParseValue_RejectsWhatItsTypeCannotHold(string text, PropertyValueType type)
